Recipient suggestions can't take account of people who are already addressed or should not be offered. The ranking is cut to the limit before the caller sees it, so dropping unwanted addresses afterwards leaves a list shorter than requested. Let callers say which addresses to leave out, ignoring letter case and accepting several separated by spaces, and fill the freed places with the next best. Remaining scores and existing calls must stay as they are.

GetBestRecipients takes the documents and a limit, ranks every address it gets back from GetSuggestedRecipients by Item2 in descending order, and returns the first ones through Take(limit). Nothing in that path knows about addresses the caller doesn't want. Anyone composing a message with some recipients already filled in can only filter the returned sequence, and by then Take has discarded the candidates that should have moved up.

Say the scoring yields ann 3, bob 2 and cat 1, the limit is 2 and ann is already addressed. The present lines return ann and bob, and the caller who strips ann is left with bob alone although cat is a valid suggestion. Asking for a larger limit and trimming again is a workaround every caller would have to repeat. If the exclusion happens before the cut, the same input with "ANN " as the excluded entry gives bob 2 and cat 1, which is the full two places.

The filter could go in one of two spots: skip excluded addresses while the score buckets are being filled, or drop them from the scored sequence before ordering. Skipping early saves a little work, but it hands Suggestions.CalculateSuggestionScores a different set of buckets. I don't want to assume that it scores each bucket independently of the others, so I filter its output instead. That way an excluded address never shifts anyone else's score. It relies on Item1 being the address, which is almost certainly so given the tuple type, though it is worth confirming against that method.

The exclusions need to be read the way the field is read. ToEmailAddresses is split on spaces with empty pieces dropped, so a candidate never contains a space, and an excluded entry with a trailing space would silently match nothing. Moving that split into a small helper used for both sides fixes this, and it also lets a caller pass an existing space-separated recipient line as a single entry. Matching ignores letter case, since ann and ANN should count as the same person here. A null field value still fails at Split before the method returns, just one call deeper.

The two-argument method stays with its signature and forwards an empty exclusion list, so it keeps its results, and the documents and limit checks still run first, in the same order and at call time. A null exclusion list is rejected alongside them. The exclusions are copied into a set right away, just as the documents are read during the call; otherwise a caller that adds to its recipient list between the call and the enumeration would get a surprising answer. A null entry inside the list therefore fails at the call, while an empty or blank one simply excludes nobody.

Tests should pin down the ann, bob and cat case with limit 2, including the different case and the trailing space, and one entry holding two addresses. They should also check that bob's score is equal with and without the exclusion, that excluding everyone gives an empty sequence, that changing the caller's list after the call has no effect, and that the two-argument call matches the new one given an empty list.

@@ -2,7 +2,8 @@
  * Ranks e-mail recipients across a set of search-result documents. Each document's
  * ToEmailAddresses field is split on spaces, and the document's score is added to a bucket for
  * every address. The buckets are scored by Suggestions.CalculateSuggestionScores, sorted in
- * descending order and cut to the limit.
+ * descending order and cut to the limit. Callers can name addresses to leave out; those are
+ * dropped after scoring and before the cut, so they take up no place in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,38 @@
     {
         public static IEnumerable<Tuple<string, double>> GetBestRecipients(IEnumerable<Metadata> documents, int limit)
         {
+            return GetBestRecipients(documents, limit, Enumerable.Empty<string>());
+        }
+
+        // Leaves out the excluded recipients, ignoring letter case. Each entry may hold several
+        // addresses separated by spaces, like the ToEmailAddresses field itself.
+        public static IEnumerable<Tuple<string, double>> GetBestRecipients(IEnumerable<Metadata> documents, int limit, IEnumerable<string> excludedRecipients)
+        {
             if (documents == null) throw new ArgumentNullException("documents");
             if (limit < 0) throw new ArgumentOutOfRangeException("limit", limit, "limit cannot be less than zero");
             if (limit < 1) throw new ArgumentOutOfRangeException("limit", limit, "limit must be greater than zero");
+            if (excludedRecipients == null) throw new ArgumentNullException("excludedRecipients");
+
+            // The exclusions are copied at once, so later changes to the caller's list have no
+            // effect on the result.
+            var excluded = new HashSet<string>(excludedRecipients.SelectMany(x => SplitAddresses(x)), StringComparer.OrdinalIgnoreCase);
 
             // The sequence is deferred, so the documents are read only when the caller enumerates
             // the result.
-            return GetBestRecipients(documents).Take(limit);
+            return GetBestRecipients(documents, excluded).Take(limit);
         }
 
-        private static IEnumerable<Tuple<string, double>> GetBestRecipients(IEnumerable<Metadata> documents)
+        private static IEnumerable<Tuple<string, double>> GetBestRecipients(IEnumerable<Metadata> documents, HashSet<string> excluded)
         {
-            return GetSuggestedRecipients(documents).OrderByDescending(x => x.Item2);
+            // Filtering after scoring leaves the scores of the other recipients untouched.
+            return GetSuggestedRecipients(documents)
+                .Where(x => !excluded.Contains(x.Item1))
+                .OrderByDescending(x => x.Item2);
+        }
+
+        private static string[] SplitAddresses(string addresses)
+        {
+            return addresses.Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static IEnumerable<Tuple<string, double>> GetSuggestedRecipients(IEnumerable<Metadata> documents)
@@ -38,7 +59,7 @@
             {
                 // Empty pieces from repeated spaces are dropped. An address listed twice in one
                 // document adds that document's score twice. A null field value makes Split throw.
-                foreach (var recipient in ((string)document["ToEmailAddresses"]).Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+                foreach (var recipient in SplitAddresses((string)document["ToEmailAddresses"]))
                 {
                     List<float> scoreBucket;
                     if (!suggestionBuckets.TryGetValue(recipient, out scoreBucket))
